On a very short screen, such as a small phone held sideways, the mobile VIP-aura card can still be taller than the space it has after its hero image is left out. It is then centred and runs off both the top and the bottom, taking its top-right corner, where the close button sits, with it. The card should fit such screens where it reasonably can, and its top should always stay in view. Cards that fit today must not change.

The height is summed from `fixedH`, `progressH` and `heroH`, and the panel is centred on the viewport with that height. Only the progress and the hero give way: the progress drops from its illustrated height to the plain one, and the hero shrinks to `room`, and below 48 units it goes, along with its gap. After that nothing compares `height` with `l.Viewport.height`, so a card that is still too tall gets a negative offset from the viewport's top and loses the same amount at both ends. The top matters most, because the class summary puts the close button in the panel's top-right corner, and the caller dismisses the news from that rectangle.

I considered shrinking `Unit` for the whole card, which would be a single factor. But text and touch targets are measured in it as well, and the caller scales its stage labels and close button by it, so everything would become smaller just where the screen is already small. Empty space is the cheaper thing to give up. The two pads, three gaps and two promise gaps come to 70 units, and I let them close up evenly to no less than 0.4 of their size, which frees up to 42 units. Beyond that the rows would run together, so the card is allowed to overflow, but downwards only.

Take a unit of 1, a screen 320 high with a viewport from 8 to 312, and a heroless card of 338. Today the top is 160 - 169 = -9 and the bottom is 329, so both ends are cut. With the new lines the excess is 34 out of 70, `keep` is about 0.514, the height becomes 304 and the panel runs from 8 to 312. On a screen 280 high, the same card sits from -29 to 309 today. There `keep` stops at 0.4, the height is 296, and the panel starts at 8 and ends at 304: still too long, but with its top corner in view.

Two details need care. `pad` also sets the left edge through `x`, so scaling it directly would push the content off centre; a separate `padTop` takes the vertical share. And a hero cut to exactly `room` can make the sum exceed the viewport by a rounding error, so the squeeze applies only when `heroH` is zero. The top is clamped before `Mathf.Round`, so a card that fits is rounded from the same value as now. `gap` and `promiseGap` are reduced in place, before any row is positioned, so the rows below should follow the shorter panel.

A test should pin the two heights above, checking that the panel lies inside the viewport in the first and that its top equals the viewport's top in the second. It should also check that the dismiss link stays inside the panel when squeezed, and that a card with room to spare, with or without a hero, gives the same rectangles as before. The class summary describes what happens on short screens, so it has to mention the new steps too.

@@ -9,10 +9,14 @@
     /// for them, plain chamfered boxes otherwise), the primary button and the dismiss link, and
     /// the close button in the panel's top-right corner. Everything is measured in design
     /// units of `Unit` GUI units; the hero shrinks first when the screen is short, and is left
-    /// out when it would be tiny.
+    /// out when it would be tiny. After that the vertical spacing closes up, and a card that is
+    /// still too tall keeps its top, with the close button, on the screen.
     /// </summary>
     public static class AuraNewsMobileLayout11
     {
+        // The smallest share of its vertical spacing that a card keeps on a very short screen.
+        private const float TightestSpacing = 0.4f;
+
         public struct Layout
         {
             public float Unit, MinimumHit;
@@ -50,10 +54,25 @@
             if (heroH > room) { heroH = Mathf.Max(0f, room); heroW = heroH * heroAspect; }
             // A hero squeezed below 48 units is left out with its gap.
             if (heroH < 48f * u) { heroH = 0f; heroW = 0f; fixedH -= gap; }
-            float height = fixedH + progressH + heroH;
-            l.Panel = new Rect(Mathf.Round(l.Viewport.center.x - width / 2f), Mathf.Round(l.Viewport.center.y - height / 2f), width, height);
+            float height = fixedH + progressH + heroH, padTop = pad;
+            // Even without its hero a card can be too tall. The vertical spacing counted in fixedH
+            // (two pads, three gaps and two promise gaps, 70 units in all) then closes up evenly,
+            // down to TightestSpacing; text, buttons and the side padding keep their size.
+            if (heroH <= 0f && height > l.Viewport.height)
+            {
+                float spacing = 2f * pad + 3f * gap + 2f * promiseGap;
+                float keep = Mathf.Max(TightestSpacing, 1f - (height - l.Viewport.height) / spacing);
+                height -= spacing * (1f - keep);
+                padTop *= keep;
+                gap *= keep;
+                promiseGap *= keep;
+            }
+            // A card that is too tall even so starts at the top of the viewport and overflows only
+            // at the bottom, so that the close button stays within reach.
+            float top = Mathf.Max(l.Viewport.y, l.Viewport.center.y - height / 2f);
+            l.Panel = new Rect(Mathf.Round(l.Viewport.center.x - width / 2f), Mathf.Round(top), width, height);
 
-            float x = l.Panel.x + pad, y = l.Panel.y + pad;
+            float x = l.Panel.x + pad, y = l.Panel.y + padTop;
             l.HeroImage = new Rect(l.Panel.center.x - heroW / 2f, y, heroW, heroH);
             if (heroH > 0f) y = l.HeroImage.yMax + gap;
             l.TitleSize = (inner < 300f * u ? 24f : 28f) * u;
